The sheduler tests check that a table stops being labelled once it is unregistered, and that stopping the shedule halts history moving. They never check the opposite directions. A table that is registered again after being unregistered should be labelled with the rows it holds at that point. A table registered while the shedule is stopped should get no label until the shedule starts again. Both cases should be covered, so that registration state and the stop state cannot drift apart unnoticed. Waiting for a given number of further passes should also be easy to reuse across tests.

The first test uses the DEChangesHistory label as a pass counter. It reads `Labels("DEChangesHistory")` into a local, then waits until the count has grown by two. That is how it makes sure the pass that was running when `UnregisterTable` was called has ended. This idea is the only dependable way these tests have to say "the sheduler has moved on". Right now it is written inline, in one place. The new cases need the same wait more than once, so I want it as a small static helper next to `Labels`. It takes the number of further passes, remembers the count at the start, and returns what `WaitFor` returns. The first test then calls it in place of its two inline lines. Its comment about the two extra passes stays true as written.

The helper is a little stricter than a bare threshold when it is used right after `DELETE FROM DEPacketsLabels`. A pass may slip in between the delete and the read. In that case the start is 1 instead of 0, and the wait is for 3 labels instead of 2. That is never looser than before. For that reason I leave the existing `Labels("DEChangesHistory") >= 2` check in the first test untouched. It already says what it means, and no check gets weaker.

The first missing case is re-registration. Today the file shows that after `UnregisterTable("Dropped")`, and once the labels are cleared, `Dropped` gets no label. Nothing shows that a later `RegisterTable` brings a table back. A registry that removes an entry but keeps something stale on the way in would still pass every current test. The new test creates `Items` with one row, 4, and registers it. It waits for a label, unregisters it, waits two passes, and clears the labels. Next it inserts 8 into `Items` while the table is unregistered. After two more passes it asserts that `Items` has no label. Then it registers the table again and waits for a label.

That test shows the value of the ordering. Under the current sheduler the expected result after re-registration is "8 4", MaxID first, as in the existing "9 3" assertion. If re-registration somehow reused a stale view from the first registration, the label would read "4 4", or the label would never appear and the wait would fail. Inserting 8 while the table is unregistered proves two things. Rows added in that gap bring no label on their own, and the new label reflects the table as it is when it comes back.

The second missing case is registration while the shedule is stopped. The stop test shows that after `StopShedule` and half a second of sleep, the total count of `DEPacketsLabels` does not move over 2.5 seconds. It never registers a table, though. I add a test that stops the shedule first, using the same 500 ms sleep so any pass in flight can end. Then it registers `Items` holding 5 and 6, sleeps 2.5 seconds, and asserts zero labels for `Items`. After `StartShedule` it waits for a label and checks "6 5". This pins down that `RegisterTable` probably only adds the table to the set the passes walk, rather than labelling it on the spot. A sheduler that did the latter would ignore a stop the caller asked for.

I considered asserting exact row counts for `Items` after re-registration. The first test suggests that each pass adds a label for DEChangesHistory, so a registered table probably gains a row per pass as well. The existing assertions avoid depending on that, and only compare the MaxID/MinID text through `Sql`. I follow the same approach. The table does not change after re-registration, so every label row for it carries the same pair, and the scalar read is stable.

Every call in the new code is one the file already makes in the same way: `Create`, `Sql` with and without the "Packets" database, `Count`/`Labels`, `WaitFor`, `Thread.Sleep`, `GetInstance`, `RegisterTable`, `UnregisterTable`, `StartShedule` and `StopShedule`. No new import is needed.

The sleeps and thresholds are the ones the stop test already relies on. The new stop case is no more timing-sensitive than the existing one. The re-registration case uses only `WaitFor`-based waits, so it does not depend on pass length at all.

@@ -13,6 +13,14 @@
         static Int32 Labels(String table)
         {
             return Count("DEPacketsLabels WHERE TableName = '" + table + "'");
+        }
+
+        // Waits until the sheduler has made the given number of passes more than when called;
+        // each pass labels DEChangesHistory once.
+        static Boolean WaitForPasses(Int32 passes)
+        {
+            Int32 start = Labels("DEChangesHistory");
+            return WaitFor(() => Labels("DEChangesHistory") >= start + passes);
         }
 
         [Fact]
@@ -32,9 +40,8 @@
 
                 sheduler.UnregisterTable("Dropped");
                 // the pass that runs now may still label it: let it end, then clear the labels
-                Int32 passes = Labels("DEChangesHistory");
                 // Two more passes ensure the pass running at UnregisterTable has ended.
-                Assert.True(WaitFor(() => Labels("DEChangesHistory") >= passes + 2));
+                Assert.True(WaitForPasses(2));
                 Sql("DELETE FROM DEPacketsLabels");
                 Assert.True(WaitFor(() => Labels("DEChangesHistory") >= 2));
             }
@@ -44,6 +51,31 @@
             // A table with no rows gets no label.
             Assert.Equal(0, Labels("Empty"));
             Assert.Equal(0, Labels("Dropped"));
+        }
+
+        [Fact]
+        public void ReregisteredTableIsLabelledAgainWithItsCurrentMaxAndMinID()
+        {
+            Create();
+            Sql("CREATE TABLE Items (ID INT PRIMARY KEY); INSERT INTO Items VALUES (4)", "Packets");
+            using (PacketsSheduler sheduler = PacketsSheduler.GetInstance())
+            {
+                sheduler.RegisterTable("Items", "Packets");
+                Assert.True(WaitFor(() => Labels("Items") > 0));
+
+                sheduler.UnregisterTable("Items");
+                Assert.True(WaitForPasses(2));
+                Sql("DELETE FROM DEPacketsLabels");
+                // While unregistered, rows added to the table bring no label.
+                Sql("INSERT INTO Items VALUES (8)", "Packets");
+                Assert.True(WaitForPasses(2));
+                Assert.Equal(0, Labels("Items"));
+
+                // Registering it again takes it back into the passes, with the rows it has now.
+                sheduler.RegisterTable("Items", "Packets");
+                Assert.True(WaitFor(() => Labels("Items") > 0));
+            }
+            Assert.Equal("8 4", Sql("SELECT MaxID || ' ' || MinID FROM DEPacketsLabels WHERE TableName = 'Items'"));
         }
 
         [Fact]
@@ -69,5 +101,25 @@
                 Assert.True(WaitFor(() => Count("DEChangesHistory") == 0 && Count("DEPacketsLabels") > labels));
             }
         }
+
+        [Fact]
+        public void TableRegisteredWhileStoppedIsLabelledOnlyAfterStartShedule()
+        {
+            Create();
+            Sql("CREATE TABLE Items (ID INT PRIMARY KEY); INSERT INTO Items VALUES (5), (6)", "Packets");
+            using (PacketsSheduler sheduler = PacketsSheduler.GetInstance())
+            {
+                sheduler.StopShedule();
+                // The sleep gives a pass in flight time to end before registering.
+                Thread.Sleep(500);
+                sheduler.RegisterTable("Items", "Packets");
+                Thread.Sleep(2500);
+                Assert.Equal(0, Labels("Items"));
+
+                sheduler.StartShedule();
+                Assert.True(WaitFor(() => Labels("Items") > 0));
+            }
+            Assert.Equal("6 5", Sql("SELECT MaxID || ' ' || MinID FROM DEPacketsLabels WHERE TableName = 'Items'"));
+        }
     }
 }
